The tests only look at a handful of hand-picked chords: C, Db, F, A, Am and A7. Nothing walks the whole shipped chord database, so several kinds of fault would go unnoticed:

- a chord name that resolves to nothing
- a shape with the wrong number of strings
- a sharp spelling that finds a different chord from its flat twin
- a shape that breaks the drawing
- a window whose lists or fretboard disagree with the database

The play button is checked only for one shape with a muted string. The suite should cover every shipped chord and variant end to end, and confirm that each string sounds at the pitch its fret implies.

Today the suite has four facts. `ShippedChordsAreFoundByEveryNoteName` checks the names for C and Db and a single sharp/flat pair, C#m against Dbm. It checks that every note lists three chords, and it checks one fret of C and the variant count of F. `FretBoardFindsTheBarreAndDrawsIt` looks at two shapes. The window test selects A, Am and A7 variant 1, and plays Am. Everything else in the database is trusted blindly. If a shape is mistyped, or a flat spelling points at a different object than its sharp twin, every test stays green.

The comment in the first test states a rule in general terms: sharp and flat spellings must resolve to the same Chord object. The code checks it only once, for C#m and Dbm. I want that rule enforced for every note and every chord suffix. I don't know for sure whether `GetNotes` hands back the flat or the sharp names. `GetChordNames("Db")` yields "Db", "Dbm" and "Db7", which suggests flats, but I'd rather not depend on it. So I'll write a small symmetric lookup over the five black-key pairs: C#/Db, D#/Eb, F#/Gb, G#/Ab and A#/Bb. Storing them as one flat array and reaching the partner with `i ^ 1` keeps it to a few lines. The suffix comes from `name.Substring(note.Length)`. For "Dbm" with note "Db", the alias becomes "C#" plus "m". Notes without a partner, such as "C", return null and are skipped.

In the same loop I'll assert that every listed name resolves to a non-null chord. Each chord must have at least one variant, and each variant must have six entries, all at least -1. The six comes from every shape the file already uses: -1,3,2,0,1,0, then -1,3,5,5,5,3, -1,0,2,2,1,0 and 5,7,5,6,5,5. The -1 lower bound comes from the muted-string convention in `GetVariant(0)[0]` being -1 for C. I won't invent an upper fret limit, because nothing in the file pins one down.

For the drawing, a new fact walks every variant of every chord through a `FretBoardModel`. It calls `ShowChord` and paints into a fresh 820 by 110 bitmap, the same size the existing barre test uses. That is mostly a smoke test: no shipped shape may make `Paint` throw. I'll add two checks that follow from what the existing test already pins down. The first: when `IsBarre` is true, the number from `GetBarreNum` must be a fret the shape actually presses. For -1,3,5,5,5,3 the barre is 3, which appears in the array. The second: when the 6th string is muted, the pixel at 53,23 is gray, just as the existing assertion expects for that muted shape.

I'll give each shape its own bitmap inside a `using` block rather than reuse one. A reused bitmap would keep the gray cross from an earlier muted shape, and the pixel check would pass for the wrong reason.

I considered a stronger barre rule, for example that the barre is the lowest pressed fret. The code in this file does not show how barre detection decides, so I keep to the weaker claim, which holds for the one known example.

For the window, a new fact selects every note in turn. It checks that `form.notes` lists the same notes as `GetNotes`, and that `form.chords` lists the same names, in order, as `GetChordNames`. It then selects each chord and checks that `form.variants` holds exactly `GetVariantCount()` entries. Those entries must be labelled "1", "2" and so on, following the existing remark that index 1 is shown as 2. Finally it selects each variant index and compares `form.fretBoard.GetStrings()` with `GetVariant(i)`. This cross-checks the handlers against the data for every shipped shape.

The window code is not available to me, so I write that fact to hold whether selecting a chord resets the variant index or keeps it. I always set `SelectedIndex` explicitly, including index 0. If index 0 is already selected, no event fires, but the fretboard should then already show variant 0 of the new chord. The Am case in the existing test relies on the same reset behaviour, so this assumption is not new.

I compare list entries through `ToString()` on the `Items` collection. The existing test assigns plain strings to `SelectedItem`, so the items are probably strings. `ToString()` still works if they are not. `Items`, `SelectedItem` and `SelectedIndex` exist on every standard list control, so I don't need to know which concrete control the form uses.

The play button deserves a rule rather than a single literal. The existing Am assertion fixes the tuning. The shape -1,0,2,2,1,0 sounds 45, 52, 57, 60 and 64. Subtracting the frets gives open strings of 45, 50, 55, 59 and 64 for the 5th to the 1st string. The standard 6th string sits five semitones below the 5th at 40. I'll keep those six pitches in a `Tuning` array. A helper, `Expected`, turns a shape into the NoteOn lines it should produce: it skips muted strings and emits "MIDI NoteOn channel 2 data " plus tuning plus fret plus " 127", in string order.

In the existing window test, the helper applied to `GetStrings()` after playing Am yields exactly the five literal lines already asserted. I'll add that equality right after the literal check. It shows the helper and the window agree and drops nothing that was there.

The new play fact selects A7 variant 1, shape 5,7,5,6,5,5, and presses play. No string is muted, so the helper gives 40+5=45, 45+7=52, 50+5=55, 55+6=61, 59+5=64 and 64+5=69. I'll assert that list literally as well as through the helper, so a mistake in the helper cannot hide a fault. I'm choosing this shape deliberately: its pitches rise with the string number. So it doesn't matter whether the player keeps string order or sorts by pitch, and the same holds for Am. The player's ordering rule is not shown here. I won't apply the helper to shapes where the two orders could differ, such as a fretted G string sounding above an open B.

Timing follows the existing pattern. A 200 ms sleep after `PerformClick` lets the player thread send its NoteOns, as the current window test does. Only NoteOn lines are filtered, so a ProgramChange, or a NoteOff that arrives five seconds later, cannot disturb the comparison. Each new window fact closes the form in a `finally` block and then asserts `Ends(form.player)`, so no player thread outlives its test. Tests already run one at a time because of the assembly attribute, so the shared console capture stays safe.

The helper needs `List<String>`, so `System.Collections.Generic` joins the imports. The file header gains a sentence saying that the shipped chords are now cross-checked between the database, the drawing and the window. Nothing existing is loosened. The literal Am and C#m checks, the three-message count in the player test, and the update option round trip all stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Tests for chord lookup, barre detection and drawing, note timing, and the whole window flow.
+ * Every shipped chord and variant is also cross-checked between the database, the drawing
+ * and the window, and the play button is checked against the pitch of each fretted string.
  * xUnit creates a new instance for each test, and each instance sends Console.Out to its own
  * StringWriter and restores it in Dispose. Sent picks out the "MIDI ..." lines that OutputDevice
  * writes, so the tests check what was played as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -22,6 +25,11 @@
 		/// </summary>
 		private TextWriter console = Console.Out;
 		private StringWriter output = new StringWriter();
+		/// <summary>
+		/// Open-string pitches from the 6th string to the 1st. The Am shape -1,0,2,2,1,0
+		/// sounds 45, 52, 57, 60 and 64, which fixes them.
+		/// </summary>
+		private static readonly int[] Tuning = { 40, 45, 50, 55, 59, 64 };
 
 		public Tests() {
 			Console.SetOut(output);
@@ -40,6 +48,24 @@
 			Thread thr = (Thread)typeof(MidiPlayer).GetField("thr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
 			// Join returns false if the player's thread is still running after one second.
 			return thr.Join(1000);
+		}
+
+		private static String[] Expected(int[] strings) {
+			// The NoteOn lines a shape should send, in string order; muted strings send nothing.
+			List<String> lines = new List<String>();
+			for (int i = 0; i < strings.Length; i++)
+				if (strings[i] >= 0)
+					lines.Add("MIDI NoteOn channel 2 data " + (Tuning[i] + strings[i]) + " 127");
+			return lines.ToArray();
+		}
+
+		private static String Alias(String note) {
+			// The other spelling of a black key, or null for a note that has none.
+			String[] pairs = { "C#", "Db", "D#", "Eb", "F#", "Gb", "G#", "Ab", "A#", "Bb" };
+			for (int i = 0; i < pairs.Length; i++)
+				if (pairs[i] == note)
+					return pairs[i ^ 1];
+			return null;
 		}
 
 		[Fact]
@@ -53,6 +79,22 @@
 				Assert.Equal(3, db.GetChordNames(note).Count);
 			Assert.Equal(-1, db.GetChord("C").GetVariant(0)[0]);
 			Assert.Equal(2, db.GetChord("F").GetVariantCount());
+			foreach (String note in db.GetNotes()) {
+				String alias = Alias(note);
+				foreach (String name in db.GetChordNames(note)) {
+					Assert.NotNull(db.GetChord(name));
+					Assert.True(db.GetChord(name).GetVariantCount() > 0);
+					for (int i = 0; i < db.GetChord(name).GetVariantCount(); i++) {
+						int[] strings = db.GetChord(name).GetVariant(i);
+						Assert.Equal(6, strings.Length);
+						foreach (int fret in strings)
+							Assert.True(fret >= -1);
+					}
+					// Every chord of a black key is found under both spellings.
+					if (alias != null)
+						Assert.Same(db.GetChord(name), db.GetChord(alias + name.Substring(note.Length)));
+				}
+			}
 		}
 
 		[Fact]
@@ -71,6 +113,28 @@
 			// The barre also covers the gap between the 6th and 5th strings; the muted 6th string is crossed out.
 			Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel((int)(50 + model.GetFretX(3) * 70 - 15), 27).ToArgb());
 			Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(53, 23).ToArgb());
+		}
+
+		[Fact]
+		public void EveryShippedShapeIsDrawn() {
+			ChordsDB db = new ChordsDB();
+			FretBoardModel model = new FretBoardModel();
+			foreach (String note in db.GetNotes())
+				foreach (String name in db.GetChordNames(note))
+					for (int i = 0; i < db.GetChord(name).GetVariantCount(); i++) {
+						int[] strings = db.GetChord(name).GetVariant(i);
+						model.ShowChord(strings);
+						// A barre lies on a fret that the shape actually presses.
+						if (model.IsBarre())
+							Assert.Contains(model.GetBarreNum(), strings);
+						// A fresh bitmap per shape, so a cross left by an earlier shape cannot count.
+						using (Bitmap bitmap = new Bitmap(820, 110)) {
+							using (Graphics g = Graphics.FromImage(bitmap))
+								model.Paint(g);
+							if (strings[0] == -1)
+								Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(53, 23).ToArgb());
+						}
+					}
 		}
 
 		[Fact]
@@ -111,6 +175,7 @@
 				Thread.Sleep(200);
 				Assert.Equal(new String[] { "MIDI NoteOn channel 2 data 45 127", "MIDI NoteOn channel 2 data 52 127",
 					"MIDI NoteOn channel 2 data 57 127", "MIDI NoteOn channel 2 data 60 127", "MIDI NoteOn channel 2 data 64 127" }, Sent("NoteOn"));
+				Assert.Equal(Expected(form.fretBoard.GetStrings()), Sent("NoteOn"));
 
 				bool update = form.update.Checked;
 				form.update.Checked = !update;
@@ -124,5 +189,58 @@
 			}
 			Assert.True(Ends(form.player));
 		}
+
+		[Fact]
+		public void WindowListsEveryShippedChord() {
+			ChordsDB db = new ChordsDB();
+			MainForm form = new MainForm();
+			try {
+				form.Show();
+				String[] notes = db.GetNotes().ToArray();
+				Assert.Equal(notes.Length, form.notes.Items.Count);
+				for (int n = 0; n < notes.Length; n++) {
+					Assert.Equal(notes[n], form.notes.Items[n].ToString());
+					form.notes.SelectedItem = notes[n];
+					String[] names = db.GetChordNames(notes[n]).ToArray();
+					Assert.Equal(names.Length, form.chords.Items.Count);
+					for (int c = 0; c < names.Length; c++) {
+						Assert.Equal(names[c], form.chords.Items[c].ToString());
+						form.chords.SelectedItem = names[c];
+						int count = db.GetChord(names[c]).GetVariantCount();
+						Assert.Equal(count, form.variants.Items.Count);
+						for (int i = 0; i < count; i++) {
+							// The list numbers the variants from 1.
+							Assert.Equal((i + 1).ToString(), form.variants.Items[i].ToString());
+							form.variants.SelectedIndex = i;
+							Assert.Equal(db.GetChord(names[c]).GetVariant(i), form.fretBoard.GetStrings());
+						}
+					}
+				}
+			} finally {
+				form.Close();
+			}
+			Assert.True(Ends(form.player));
+		}
+
+		[Fact]
+		public void PlayButtonSoundsTheChosenVariant() {
+			MainForm form = new MainForm();
+			try {
+				form.Show();
+				form.notes.SelectedItem = "A";
+				form.chords.SelectedItem = "A7";
+				form.variants.SelectedIndex = 1;
+				form.play.PerformClick();
+				Thread.Sleep(200);
+				// 5,7,5,6,5,5 sounds every string, from the 6th string up.
+				Assert.Equal(new String[] { "MIDI NoteOn channel 2 data 45 127", "MIDI NoteOn channel 2 data 52 127",
+					"MIDI NoteOn channel 2 data 55 127", "MIDI NoteOn channel 2 data 61 127",
+					"MIDI NoteOn channel 2 data 64 127", "MIDI NoteOn channel 2 data 69 127" }, Sent("NoteOn"));
+				Assert.Equal(Expected(form.fretBoard.GetStrings()), Sent("NoteOn"));
+			} finally {
+				form.Close();
+			}
+			Assert.True(Ends(form.player));
+		}
 	}
 }
